An exception raised from a device's error response and one raised from just a message both report error code 0 when the device itself sent 0, so a handler cannot tell "the device answered with code 0" from "no code was ever received". Let callers ask whether a code was supplied. Also let code that knows both the error code and the underlying exception record the two together, which is impossible today. The answer must survive serialization, exceptions serialized earlier must still load, and existing constructors and error code values must stay as they are.

The exception carries one integer, `_errorCode`, exposed through `ErrorCode`. The constructor taking an `ObtanorErrorResponse` fills it from `ErrorCode1`. The plain constructors, by their own comment, leave the code at 0. So 0 has two meanings: the device reported it, or nobody set it. `ErrorCode` is a bare `int` and its documentation says only "The error code", so a reader of the property gets no hint of that ambiguity.

Two inputs show it. Take an error response whose `ErrorCode1` is 0 and whose `Description` is "busy": today the exception has `ErrorCode` 0. Now take an exception built from the message "no answer" alone: its `ErrorCode` is 0 as well. A handler that wants to retry when nothing came back, but to respect an answer from the device, has nothing but the message text to go on, and that is no basis for a decision.

There is a neighbouring gap in how a code gets in. The only public way to set one is an `ObtanorErrorResponse`, and that constructor passes only the description to the base class. The constructor that takes an inner exception has no room for a code. Somebody who catches a lower-level failure while already knowing the code has to drop one of the two. Since the point is to make the code's presence explicit, it makes sense that a caller can state a code next to its cause.

I add a read-only boolean property, `HasErrorCode`, backed by its own field. The response constructor sets it to true whatever the value of `ErrorCode1`, and the plain constructors leave it at its default of false. With that, the "busy" response gives `ErrorCode` 0 and `HasErrorCode` true, while "no answer" gives `ErrorCode` 0 and `HasErrorCode` false. The master server code that builds this exception from an error response keeps compiling as it stands and gets true without any work.

Making `ErrorCode` an `int?` would be the tidier model in a fresh class, but it changes the type of a public property, and anyone assigning it to an `int` would stop compiling. Using a sentinel such as -1 for "none" would alter a value that handlers may already compare against, and I have no ground for claiming the device never sends -1. Computing the answer as `_errorCode != 0` is shorter still, but it gives the wrong result in precisely the case that matters, the device answering with 0. A separate flag avoids all three problems.

The new constructor takes the message, the code and the inner exception, in that order. I considered one taking an `ObtanorErrorResponse` and an inner exception instead. That would make a call passing a literal null as the message along with an exception ambiguous against the existing two-argument constructor, so it could break source that compiles now. A three-argument form with an `int` in the middle cannot collide with anything here, and a caller holding a response can pass its `Description` and `ErrorCode1`. A code of 0 passed this way counts as supplied, because the caller said so explicitly.

Serialization needs the most care. The type writes its code under a fixed name, and the comment by the reading constructor warns that `GetInt32` throws when a key is missing. If I left the flag out of the data, an exception would come back with `HasErrorCode` false even when it held a device code, which is worse than having no flag. So the flag has to be written too, under a name of its own, following the pattern of the existing constant. The existing entry keeps its name, type and value.

The same warning applies to my own new entry. Data serialized before it exists does not contain it, and a direct `GetBoolean` would throw and make that data unreadable. `SerializationInfo` offers no test for a name, but it can be enumerated, so a small private helper walks the entries and calls `GetBoolean` only once the name is found. Catching the `SerializationException` would also work, but it uses an exception for an expected situation and could hide a real fault. I go through `GetBoolean` rather than casting the entry's value because a formatter may hand the value over in another representation, and `GetBoolean` converts it.

When the entry is absent, the helper must still answer something. A stored code other than 0 can only have been supplied, since the plain constructors leave it at 0, so the helper returns true. A stored 0 is undecidable: the information was never written. I return false there, the cautious reading. Older data holding 17 therefore loads with `ErrorCode` 17 and `HasErrorCode` true, and older data holding 0 loads with `HasErrorCode` false even if the device really sent 0. A comment in the helper records that limit.

The other direction matters too, because a process running an earlier build may receive an exception written by a newer one. The reading constructor fetches its own value by name, so an additional entry should simply go unnoticed there. That is the reason for adding a second entry rather than packing the flag into the existing integer, which would corrupt the code for such a reader.

Two pieces of documentation would become incomplete. The value text on `ErrorCode` should say that 0 also stands for "none supplied" and point to the new property. The comment on the plain constructors should mention both the 0 and the flag. Their bodies stay empty, since the default of a boolean field is already what I want, and `ErrorCode` returns the same number as before for every existing constructor.

Tests should pin down the distinction first: a response with `ErrorCode1` 0 gives true, and each plain constructor gives false with code 0. The new constructor should keep its message, code and inner exception, including with code 0. A round trip through `GetObjectData` and the serialization constructor should preserve both values for a supplied 0 and for an absent code. Finally, a `SerializationInfo` lacking the new entry should load without throwing, giving true for 17 and false for 0. That last case is the one most easily broken later by somebody simplifying the helper into a direct read.

@@ -23,9 +23,19 @@
 		private const string _serializeErrorCodeName = "ObtanorCommunicationException_errorCode";
 
 		/// <summary>
+		///   Serialization name for the flag telling whether an error code was supplied.
+		/// </summary>
+		private const string _serializeHasErrorCodeName = "ObtanorCommunicationException_hasErrorCode";
+
+		/// <summary>
 		///   Error code for this exception.
 		/// </summary>
 		private readonly int _errorCode;
+
+		/// <summary>
+		///   True if an error code was supplied for this exception, even if that code is 0.
+		/// </summary>
+		private readonly bool _hasErrorCode;
 
 		#endregion
 
@@ -34,10 +44,22 @@
 		/// <summary>
 		///   Gets the error code.
 		/// </summary>
-		/// <value>The error code.</value>
+		/// <value>The error code, or 0 if none was supplied (see <see cref = "HasErrorCode" />).</value>
 		public int ErrorCode
 		{
 			get { return _errorCode; }
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether an error code was supplied for this exception.
+		/// </summary>
+		/// <value>
+		///   True if <see cref = "ErrorCode" /> was supplied, even if it is 0; false if the failure
+		///   came without an error code.
+		/// </value>
+		public bool HasErrorCode
+		{
+			get { return _hasErrorCode; }
 		}
 		#endregion
 
@@ -52,10 +74,12 @@
 		{
 			// Only ErrorCode1 is kept; the message comes from Description.
 			_errorCode = errorResponse.ErrorCode1;
+			_hasErrorCode = true;
 		}
 
 		/// <summary>
-		/// These constructors leave the error code at 0.
+		/// The constructors without an error code leave <see cref = "ErrorCode" /> at 0 and
+		/// <see cref = "HasErrorCode" /> at false.
 		/// </summary>
 		public ObtanorCommunicationException()
 		{
@@ -73,6 +97,19 @@
 		}
 
 		/// <summary>
+		///   Constructor for a failure with a known error code and an underlying exception.
+		/// </summary>
+		/// <param name = "msg">Message describing the failure.</param>
+		/// <param name = "errorCode">Error code; 0 counts as a supplied code, too.</param>
+		/// <param name = "inner">Exception that caused the failure.</param>
+		public ObtanorCommunicationException(String msg, int errorCode, Exception inner)
+			: base(msg, inner)
+		{
+			_errorCode = errorCode;
+			_hasErrorCode = true;
+		}
+
+		/// <summary>
 		///   Constructor used for serialization.
 		/// </summary>
 		/// <param name = "info">Serialized object data about the exception being thrown.</param>
@@ -83,6 +120,7 @@
 			// GetInt32 throws if the key is missing, so this name must stay identical to the one
 			// GetObjectData writes, or older serialized data stops loading.
 			_errorCode = info.GetInt32(_serializeErrorCodeName);
+			_hasErrorCode = ReadHasErrorCode(info, _errorCode);
 		}
 
 		#endregion
@@ -99,7 +137,29 @@
 			// Without this entry the error code is lost on serialization and the serialization
 			// constructor fails to read it back.
 			info.AddValue(_serializeErrorCodeName, _errorCode);
+			info.AddValue(_serializeHasErrorCodeName, _hasErrorCode);
 			base.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		///   Reads whether an error code was supplied for the serialized exception.
+		/// </summary>
+		/// <param name = "info">Serialized object data about the exception being thrown.</param>
+		/// <param name = "errorCode">Error code already read from the same data.</param>
+		/// <returns>True if an error code was supplied.</returns>
+		private static bool ReadHasErrorCode(SerializationInfo info, int errorCode)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == _serializeHasErrorCodeName)
+				{
+					return info.GetBoolean(_serializeHasErrorCodeName);
+				}
+			}
+
+			// Older serialized data has no such entry. There only a code other than 0 proves that
+			// one was supplied; a 0 is taken as no code.
+			return errorCode != 0;
 		}
 
 		/// <summary>
